When a clone is created, its HP and MP are copied from the source as plain ratios, and three cases go wrong. A source with a max MP (or max HP) of zero gives a 0/0 ratio, so the clone gets an undefined, usually huge negative, MP value. A living source that is low on HP can produce a clone with 0 HP, which spawns already dead. A source whose current value is above its max would give a clone above its own max. The clone should always start with sane values inside its pools, and alive whenever the source is alive.

InitPlayer sets the clone's starting HP and MP from the source. It divides GetHp by GetMaxHp and GetMp by GetMaxMp as floats, multiplies each ratio by the clone's card values, and casts the result to long or int for SetHp and SetMp. For an ordinary source this works, but nothing protects the division or the rounding, so the clone's starting state depends on edge cases in the source.

The first edge case is a zero max. Max MP is written back unchanged, so a source with no MP pool gives a clone whose max MP is also zero. The ratio is then 0 / 0f, which is NaN. Zero times NaN is still NaN, and C# does not define the result of casting NaN to int in an unchecked context. In practice it is usually int.MinValue, so SetMp probably receives a huge negative number. The same would happen for HP if a source ever reported a max HP of zero.

The second is truncation. The cast drops any fraction, so a low-HP source scaled down by CloneArg can give 0. With CloneArg 0.5, a source at 1 of 1000 HP gives a scaled max of 500 and a ratio of 0.001, so 500 × 0.001 = 0.5 truncates to 0. The clone enters the battle with 0 HP while its source is alive. Update zeroes a clone's HP so that it counts as dead when its timer runs out, so a clone that starts at zero is wrong from its first frame.

The third is an unbounded ratio. If a source's current HP or MP were ever above its max, the ratio would be above 1 and the clone would start above its own scaled max. Clamping to 1 costs nothing, so I add it too.

I put the ratio in one small private static helper. It returns 0 when max is zero or less, returns 0 for NaN or a negative result, and caps the result at 1. It takes doubles so it accepts whatever numeric types GetHp, GetMaxHp, GetMp and GetMaxMp return; those are probably long or int, and both widen to double implicitly. When max is zero, returning 0 rather than 1 makes no practical difference, because the clone's scaled max is zero in that case too and the product is 0 either way. What matters is that NaN never reaches the cast. I considered using checked casts or catching the bad value after the multiplication, but that only moves the problem downstream. Fixing the ratio where it is produced keeps both call sites short.

For HP I add one rule after the multiplication. If the result is below 1, the source's HP is above 0, and the scaled max is at least 1, the clone gets 1 HP. The extra condition on the scaled max avoids giving HP to a clone whose card cannot hold any. I considered rounding up instead of truncating, but that would change results for ordinary ratios. The comment shows a truncating example, 300 of 1000 with max 500 giving 150, and that should stay exact. MP needs no floor, since an empty pool is a valid state. It keeps the plain cast, now fed by the clamped ratio.

With the source at 300 of 1000 HP and a scaled max of 500, the result is still 150, as before. A source with 0 of 0 MP now gives the clone 0 MP, not an undefined int. The 1-of-1000 case with CloneArg 0.5 now gives 1 HP, not 0. A source at 0 HP still gives 0, because the floor applies only to a living source. I also update the header comment and the comment beside the calculation so they describe the clamping and the floor.

A test should pin down four results: 300/1000 HP with CloneArg 0.5 still gives 150; a zero-max-MP source gives 0 MP; a 1/1000 HP source at 0.5 gives 1 HP; and a source whose current value is above its max gives exactly the scaled max. Nothing outside InitPlayer changes apart from the new helper and the header comment. The Ghost construction elsewhere in the program still calls InitPlayer with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a timed battle clone of another avatar. InitPlayer must run first: it stores the source,
  * copies its passive skill list, rebuilds its Dragonshard entries against this object, scales the
- * source's card by CloneArg and carries over the HP and MP ratios before the base initialisation.
+ * source's card by CloneArg and carries over the HP and MP ratios, kept within 0 to 1 and never
+ * leaving a clone of a living source at 0 HP, before the base initialisation.
  * The later load hooks read the stored source to take its AI skill dictionary, place the clone
  * beside it and stop the two colliding. Update removes the clone when its timer expires, and
  * Release removes the Dragonshard NPCs it owns.
@@ -52,15 +53,40 @@
         m_pCard = card;
 
         // If the source has 300 of 1000 HP, the ratio is 0.3. With a scaled max HP of 500, SetHp
-        // gets 150, and the cast drops any fraction.
-        float hpPercent = CloneNpc.GetHp() / (float)CloneNpc.GetMaxHp();
-        float mpPercent = CloneNpc.GetMp() / (float)CloneNpc.GetMaxMp();
-        SetHp((long)((float)card.GetAttr(EnumAttr.ATTR_MAXHP) * hpPercent));
+        // gets 150, and the cast drops any fraction. Ratios are kept within 0 to 1, a max of zero
+        // gives 0 instead of NaN, and a living source never yields a clone with 0 HP.
+        float hpPercent = GetCarriedRatio(CloneNpc.GetHp(), CloneNpc.GetMaxHp());
+        float mpPercent = GetCarriedRatio(CloneNpc.GetMp(), CloneNpc.GetMaxMp());
+        float scaledMaxHp = (float)card.GetAttr(EnumAttr.ATTR_MAXHP);
+        long hp = (long)(scaledMaxHp * hpPercent);
+        if (hp < 1 && CloneNpc.GetHp() > 0 && scaledMaxHp >= 1f)
+        {
+            // With CloneArg 0.5, a source at 1 of 1000 HP gives 500 * 0.001 = 0.5, which would
+            // otherwise truncate to 0 and spawn the clone already dead.
+            hp = 1;
+        }
+        SetHp(hp);
         SetMp((int)((float)card.GetAttr(EnumAttr.ATTR_MAXMP) * mpPercent));
 
         base.InitPlayer(battlescene, index, npcTypeID, wLevel, sort, position, rotation, group, layer, tag);
 
         UpdateBuffAttr();
+    }
+
+    // Returns current / max limited to 0..1. A max of zero or less, a negative value or NaN gives
+    // 0, so a source without an MP pool cannot turn the carried ratio into NaN.
+    private static float GetCarriedRatio(double current, double max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        float ratio = (float)(current / max);
+        if (float.IsNaN(ratio) || ratio < 0f)
+        {
+            return 0f;
+        }
+        return ratio > 1f ? 1f : ratio;
     }
 
     protected override void LoadAI()
